The column, row and drop index setters on the data-grid pick-result entry wrapper pass any integer straight to native code. A caller whose index calculation goes wrong and yields a negative number gets no signal at the call, and the bad index ends up in the native entry.

Please let a caller ask a wrapper to refuse negative values for these three indexes, with an argument error that names the offending parameter and leaves the entry untouched. Callers should be able to turn this on or off and read the current setting. It must be off unless requested, because existing code may pass negative indexes on purpose.

The three index setters are thin passes to native code. setColumnIndex hands its argument to Module1.bppb, setRowIndex hands its argument to Module1.bpoz, and setDropIndex writes through bpox. None of them looks at the number first, and the comment in setRowIndex says outright that negative values also reach native code. A caller that computes a row as a position minus a header count and lands below zero therefore learns nothing at the point of the mistake. Whatever goes wrong later probably shows up far from the call that caused it.

The obvious fix is to refuse negative indexes always, but I don't think that is safe. A negative index is a common way to say that no row or column applies, and nothing in these setters rules that meaning out. Whether the native side uses it that way still has to be checked. An unconditional refusal could break a caller that is correct today, so the check has to be something a caller asks for, and it has to start off.

That leads to a boolean on the wrapper, rejectNegativeIndexes, with a getter and setter named in the same getX and setX way as the rest of the class. A C# bool field starts as false, so no constructor work is needed. The alternative is a second set of strict index setters beside the present ones, but that would add three public methods where the switch adds two. It would also miss code that receives the wrapper as IDataGridPickResultEntry and only knows the existing setter names. With a switch, whoever has the concrete wrapper turns it on once, and later calls to the ordinary setters are checked whichever way they arrive.

The test itself goes into one private method, checkIndex, which takes the index and the parameter name. All three setters then share one condition and one message, and each passes nameof of its own parameter so the exception says which index was wrong. ArgumentOutOfRangeException fits because it carries both the parameter name and the actual value. I call checkIndex before the try block rather than inside it. The try is there for the native call, and a rejected argument has no business passing through its catch. It also means getWrappedClass() has not been dereferenced when the exception leaves, so the native entry is unchanged.

Take setRowIndex(-1). Under the present lines, -1 goes to Module1.bpoz. Under the new lines with the switch off, the condition is false at its first operand and -1 goes to bpoz exactly as before. With the switch on, -1 is less than 0, so the call throws with rowIndex as the parameter name and -1 as the actual value, and bpoz is never reached. setRowIndex(0) passes in both states, because the comparison is strictly less than zero and zero is an ordinary first index.

The switch covers only the lower bound. The wrapper has no row or column count in these setters to compare against, so an index that is too large still goes through. The switch also belongs to the managed wrapper and not to the native entry. Two wrappers around the same entry each have their own setting, and turning it on does not examine an index that is already stored. The comment on the setter says so, since a caller could easily assume otherwise.

CrosstabPickResultEntryWrapper derives from this class, so it inherits the switch in the off state and keeps its present behaviour. Any index setters of its own would not be covered by it. The header comment says that each accessor dereferences the wrapped pointer, which is not true of the new pair, so it needs a sentence about the exception. The setRowIndex comment has to say that negative values get through only while the check is off.

A test should pin down the default first: on a fresh wrapper the getter returns false and a negative index is accepted by all three setters. With the switch on, each setter should throw for -1 with its own parameter name, and the matching getter should still return the earlier value. Zero should be accepted, and turning the switch off again should let -1 through.

@@ -4,7 +4,9 @@
  * provides. The wrapper holds none of these values. Each accessor dereferences
  * getWrappedClass().op_PointerDereference() as a long*, and the resulting 64-bit value goes to one
  * Module1 function per field and direction. CrosstabPickResultEntryWrapper derives from this class
- * and adds crosstab fields the same way.
+ * and adds crosstab fields the same way. The one setting kept on the managed side is the optional
+ * negative-index check for the column, row and drop index setters; its accessors never touch the
+ * native entry.
  */
 namespace SybeTix;
 
@@ -14,6 +16,31 @@
 
 public class DataGridPickResultEntryWrapper : PickResultEntryWrapper, IDataGridPickResultEntry
 {
+    // Managed-only switch read by checkIndex. It is off by default, so a caller that relies on a
+    // negative index reaching native code sees no difference.
+    private bool rejectNegativeIndexes;
+
+    public virtual bool getRejectNegativeIndexes()
+    {
+        return rejectNegativeIndexes;
+    }
+
+    // Turns the check on or off for this wrapper only. An index already stored in the native entry
+    // is not examined; only later calls to the three index setters are affected.
+    public virtual void setRejectNegativeIndexes(bool rejectNegativeIndexes)
+    {
+        this.rejectNegativeIndexes = rejectNegativeIndexes;
+    }
+
+    private void checkIndex(int index, string parameterName)
+    {
+        if (rejectNegativeIndexes && index < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                parameterName, index, "The index must not be negative.");
+        }
+    }
+
     [HandleProcessCorruptedStateExceptions]
     [return: MarshalAs(UnmanagedType.U1)]
     public virtual unsafe bool getSelected()
@@ -108,6 +135,9 @@
     [HandleProcessCorruptedStateExceptions]
     public virtual unsafe void setColumnIndex(int columnIndex)
     {
+        // The check runs ahead of the native call, so a rejected index leaves the entry unchanged.
+        checkIndex(columnIndex, nameof(columnIndex));
+
         try
         {
             Module1.bppb(*(long*)getWrappedClass().op_PointerDereference(), columnIndex);
@@ -138,9 +168,12 @@
     [HandleProcessCorruptedStateExceptions]
     public virtual unsafe void setRowIndex(int rowIndex)
     {
-        try
-        {
-            // The row index goes to bpoz unchecked, so negative values also reach native code.
+        checkIndex(rowIndex, nameof(rowIndex));
+
+        try
+        {
+            // Unless the negative-index check is on, negative values also reach native code here.
+            // There is no upper bound check in either case.
             Module1.bpoz(*(long*)getWrappedClass().op_PointerDereference(), rowIndex);
         }
         catch (Exception ex)
@@ -169,6 +202,8 @@
     [HandleProcessCorruptedStateExceptions]
     public virtual unsafe void setDropIndex(int dropIndex)
     {
+        checkIndex(dropIndex, nameof(dropIndex));
+
         try
         {
             // setDropIndex writes through bpox immediately, and a later getDropIndex reads the
